Dragging on the colour wheel stops updating the colour as soon as the pointer leaves the circle. The pointer is captured, so move events keep arriving, but every point outside the wheel is ignored. The colour then freezes at wherever the last in-circle sample happened to be, often well short of the rim. That makes it hard to reach the fully saturated edge colours with a quick drag. I want an opt-in setting: while a drag that began inside the wheel moves outside it, the picker keeps choosing the colour at the wheel's edge in the pointer's direction. Default behaviour stays as it is.

The picker works in two stages. `ArrangeCore` resizes the wheel asset to a square of `size` pixels and pins `Width` and `Height` to that size. `OnPointerMoved` scales the pointer position into bitmap pixels, measures its distance from the centre (`halfWidth`, `halfHeight`) and calls `PickColor` only when that distance is strictly less than `radius_min`. `OnPointerPressed` captures the pointer and then calls `OnPointerMoved` directly, so a press on its own picks a colour.

Capture means move events keep arriving for the whole drag, even outside the control. The comment in `OnPointerPressed` says as much. But any point outside the circle fails the distance test, so those events do nothing. If someone drags from the inside outward quickly, the last in-circle event may land some way short of the rim. `CurrentColor` then holds that inner colour until the pointer comes back into the circle. On a hue/saturation wheel the rim holds the strongest colours, so that is the spot people most often aim for and most often miss.

What I want is a projection. While a drag is under way and the pointer is outside the circle, I take the point on the line from the centre through the pointer that sits just inside the rim, and pick there. This is opt-in through a new bool styled property, `ClampToWheelEdge`, with a getter and setter so it can be set from markup or code. It defaults to false. Today's behaviour, including a drag that simply stops updating outside the wheel, stays exactly as it is unless someone turns the option on. The test code builds pickers without this setting and reads `CurrentColorProperty`, so what it gets does not change.

The projection should only apply to a drag that started inside the wheel. A press in one of the square's corners should stay ignored, as the present comment says. If a corner press snapped to the rim, clicking near the control's edge would pick a colour the user never pointed at. So I need a small piece of state: a private `pickingStarted` flag. It becomes true the first time an in-circle point picks a colour, and it is cleared when the button goes up.

`OnPointerPressed` already routes through `OnPointerMoved`, which gives a simple place to reset the flag. I set `pickingStarted = false` before that call. A press inside the circle then sets it to true on the spot. A press outside leaves it false, so neither the press nor later moves from that press can use the projection branch until the drag comes into the circle and picks normally.

`OnPointerReleased` and `OnPointerCaptureLost` are currently empty overrides that only call the base method. They are the natural places to clear the flag: on release because the drag is over, and on capture loss because move events are no longer guaranteed. Without the capture-lost reset, a later move with the left button down, after capture was taken away, could still be treated as part of the old drag.

The projected point must land on a valid pixel. The bitmap is `size` pixels square, so valid indices run from 0 to size − 1, and `halfWidth` equals size / 2. If I scaled the vector to exactly `radius_min`, a point straight to the right would land at x = size and go one past the last column. So I scale to `radius_min - 1`, which puts the point one pixel inside the rim. That keeps it inside both the circle and the bitmap. I wrap it in `Math.Max(0, ...)` so a degenerate radius below one pixel cannot flip the direction.

Division by zero cannot happen: the projection branch only runs when the distance is not less than `radius_min`, and the two share one computed `distance`. I compute that distance once into a local and use it both for the test and for the scale factor. That avoids calling `GetDistance` twice.

Before the first arrange, `Width` and `Height` are NaN. The scaled position is then NaN, the distance comparison is false, and `pickingStarted` is still false, so neither branch runs. That is the same outcome as the present code. Even if the projection somehow ran without a bitmap, `PickColor` already returns black when `backgroundBitmap` is null.

Take a concrete case. The control is arranged at 320×280 with `IntMargin` 10, so `size` is 270, the centre is (135, 135) and `radius_min` is 135. A drag presses at (200, 135), which is 65 from the centre and picks that pixel. It then moves to (300, 135), which is 165 from the centre. Under the present lines that move is ignored and `CurrentColor` stays at the (200, 135) sample. With the option on, the scale is 134 / 165, so the edge point is x = 135 + 165 × 134 / 165 = 269, y = 135. The picker reads pixel (269, 135), the last column, and the event is marked handled. Straight to the left the same maths gives x = 1, which is also in range.

Now take a press at (300, 135) with the option on. `pickingStarted` is reset to false, the distance 165 fails the inside test, and the projection branch is skipped. The colour does not change and the event stays unhandled, just as now. With the option off, the drag case above also behaves exactly as it does today.

Three comments need updating. The comment above the inside test says points outside the circle are ignored and leave the event unhandled, which is no longer always true. The comment on the press path should mention the flag reset. The file header describes picking as happening only inside the circle, so it gets a sentence about the edge option. I keep the existing brace and comment style throughout: the new property mirrors `IntMargin`, with a getter and setter added in the same expanded form.

A test should pin down several things. First, with the option off, a simulated press inside, move outside, release sequence leaves `CurrentColor` at the inner pixel. Second, with the option on, the same sequence yields the colour of the pixel one step inside the rim along that direction, for example (269, 135) on a 270-pixel wheel. Third, a press outside the circle changes nothing even with the option on. A fourth case can check that the flag does not leak across drags: after a release, a new press in a corner must not pick a rim colour.

@@ -1,8 +1,10 @@
 /*
  * Colour picker image that samples a colour wheel. The wheel PNG asset is decoded into a SkiaSharp
  * bitmap and resized to a square matching the control's arranged size. A left-button press or drag
- * inside the wheel's circle then reads the pixel under the pointer into CurrentColor. Until the
- * first arrange there is no resized bitmap, and PickColor returns black.
+ * inside the wheel's circle then reads the pixel under the pointer into CurrentColor. When
+ * ClampToWheelEdge is set, a drag that started inside the circle and moves outside it keeps
+ * picking the colour at the wheel's edge in the pointer's direction. Until the first arrange
+ * there is no resized bitmap, and PickColor returns black.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,8 +41,29 @@
             }
         }
 
+        public static readonly StyledProperty<bool> ClampToWheelEdgeProperty =
+            AvaloniaProperty.Register<ImageColourPicker, bool>(nameof(ClampToWheelEdge), false);
+
+        /// <summary>
+        /// When true, dragging outside the wheel after a press inside it picks the colour at the
+        /// wheel's edge along the line from the centre to the pointer.
+        /// </summary>
+        public bool ClampToWheelEdge
+        {
+            get
+            {
+                return GetValue(ClampToWheelEdgeProperty);
+            }
+            set
+            {
+                SetValue(ClampToWheelEdgeProperty, value);
+            }
+        }
+
         private SKBitmap wheelBitmap;
         private SKBitmap backgroundBitmap;
+        // True once the current press or drag has picked a point inside the circle.
+        private bool pickingStarted;
 
         /// <summary>
         /// The bitmap is resized to a square of the smaller side minus IntMargin; the pointer is
@@ -77,6 +100,9 @@
             // leaves the control.
             e.Pointer.Capture(this);
             base.OnPointerPressed(e);
+            // A new press starts a new drag; it only counts as started once a point lands inside
+            // the circle, so a press in a corner never snaps to the edge.
+            pickingStarted = false;
             // Runs the move logic at once, so a press alone picks a colour.
             OnPointerMoved(e);
         }
@@ -84,11 +110,13 @@
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
+            pickingStarted = false;
         }
 
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
             base.OnPointerCaptureLost(e);
+            pickingStarted = false;
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
@@ -106,11 +134,25 @@
 
                 double radius_min = Math.Min(halfWidth, halfHeight); // there would be a gap if the control isn't square
 
-                // Only points inside the inscribed circle pick a colour, so the square's corners
-                // are ignored and the event stays unhandled there.
-                if (GetDistance(halfWidth, halfHeight, position.X, position.Y) < radius_min)
-                {            
+                double distance = GetDistance(halfWidth, halfHeight, position.X, position.Y);
+
+                // Points inside the inscribed circle pick a colour. Outside it the square's corners
+                // are ignored and the event stays unhandled, unless ClampToWheelEdge is set and the
+                // drag started inside the circle.
+                if (distance < radius_min)
+                {
                     CurrentColor = PickColor((int)position.X, (int)position.Y);
+                    pickingStarted = true;
+                    e.Handled = true;
+                }
+                else if (pickingStarted && ClampToWheelEdge)
+                {
+                    // Pulls the point back along the line to the centre so it lands one pixel
+                    // inside the rim, which keeps it within both the circle and the bitmap.
+                    double scale = Math.Max(0, radius_min - 1) / distance;
+                    double edgeX = halfWidth + (position.X - halfWidth) * scale;
+                    double edgeY = halfHeight + (position.Y - halfHeight) * scale;
+                    CurrentColor = PickColor((int)edgeX, (int)edgeY);
                     e.Handled = true;
                 }
             }
